A notched bar spends part of its fill on the gaps between the notches. While the value crosses a gap nothing on screen moves, and each notch looks complete before its even share of the range has been reached. That reads badly when notches stand for countable things such as lives or charges.

Callers should be able to choose, at construction or later, between today's behaviour, a fill that counts only the notches, and one that shows only completely earned notches. A full bar must always show every notch. Bars that choose nothing must look exactly as they do now.

The loop in Update gives each notch a piece of remainingLength, clamped to one dash, and then takes lengthStep off the remainder. Since lengthStep is the dash plus the gap, the fill is treated as a ruler laid over the whole bar, gaps included. That is a faithful picture of a solid bar with strips cut out of it, but it is the only picture on offer.

The cost shows up with the numbers the loop comment already uses: full length 110, four notches, ratio 0.5, so a dash of 20 and a step of 30. At a fill of 20 the first notch is complete. At 25 it is still 20, and the second notch gets 25 minus 30, which clamps to 0. Nothing changes until the fill passes 30, so the bar stands still for ten units out of every thirty while the value behind it keeps moving.

The same arithmetic makes notches finish early. With four notches I expect one to mean a quarter of the range, which is 27.5 here, yet the first is complete at 20, about 18 percent. For a health bar that is a matter of taste. For a bar whose notches count things it is misleading, and the HUD does build its spawn timer bar with the local ship's maximum lives as the notch count and later sets that count to the lives remaining.

I want three behaviours, so a single boolean is not enough. An enum, NotchFillMode, says it plainly: Span for what happens now, Notches for a fill spread over the dashes alone, and WholeNotches for the same spread with unfinished notches hidden. Two booleans could express it too, but they would allow a combination with no meaning.

Changing the default would be the shorter route, and I reject it. The spawn timer bar is constructed without any such choice, and its look should not shift because another screen wants a different one. So Span is the default, and its branch keeps the existing clamp and the existing subtraction of lengthStep. I leave the running remainder alone instead of recomputing it as a product of the index, because that could round differently for no benefit.

For the other two modes the natural unit is the notch, not the pixel. The filled length divided by the bar length, times the number of rectangles, gives the fill counted in notches. Notch i then shows that count minus i, clamped between 0 and 1, times the dash length. The alternative is to scale remainingLength down and subtract a dash per pass, but repeated subtraction can leave a tiny residue where a notch should be empty. Counting in notches gives exact zeros and ones whenever the count is whole.

With a fill of 65 the present lines give 20, 20, 5 and 0. In Notches mode the count is 65 / 110 * 4, about 2.36, so the lengths are 20, 20, about 7.27 and 0. In WholeNotches mode the count drops to 2 and the lengths are 20, 20, 0 and 0. With a fill of 25 the present result is 20, 0, 0, 0. Notches gives about 18.18 in the first slot, still growing, and WholeNotches shows nothing because the first quarter is not yet earned.

Rounding down needs care. A value that should land on exactly three notches can come out a hair under 3 after the division and multiplication, and a plain floor would then drop a notch the player has earned. The worst case is a full bar missing its last notch. I add a small tolerance of 0.001 of a notch before the floor, so a notch can appear a thousandth early at most, which nobody can see. Notches mode needs no tolerance, since a hair under is just a hair shorter.

The division brings in a case the present loop does not have: a bar with no length. A bar may well be laid out before it has been given a real rectangle, and zero over zero would put NaN into the vertex data. The helper therefore returns 0 when the bar length is not positive, and every notch ends up with length 0. The count is computed in Span mode as well but not used there, which keeps the loop simple and is harmless behind that guard.

Callers need two ways in. Both constructors take the mode as a trailing optional parameter, so the HUD's existing construction compiles as it is, and the themed constructor passes it through. The first constructor stores the mode in its field before it assigns NumNotches, because that assignment probably triggers the first layout and should already see the right mode. For later changes there is a FillMode property that returns early when the value is unchanged and otherwise calls Update, just as UpdateDisplayRect does after a new rectangle.

One assumption deserves a check. Update shortens slot 0 as well as the others, so calling it twice in a row is only right if the base Update restores the full filled length in slot 0 each time. It probably does, since the bar is presumably updated every frame and would otherwise shrink to a single dash. Setting FillMode leans on that in the same way and adds no new demand.

Tests should pin the three sets of lengths for a fill of 65, and repeat 65 after switching the mode back to Span to show that switching leaves nothing behind. A fill of 110 should give four full dashes in every mode, and 0 should give none. For WholeNotches I would test just below and at 27.5, plus a notch count such as 3 or 7 where the fractions are inexact. A zero-sized rectangle should yield zeros, not NaN. Notch positions should be identical across modes, because only the lengths depend on the choice.

@@ -2,7 +2,8 @@
  * Splits a bar's fill into evenly spaced notches. Each notch is a copy of the single rectangle the
  * base bar computes, shifted along the bar direction and cut to its share of the filled length.
  * Setting NumNotches recomputes the dash and space fractions, resizes the rectangle array and lays
- * the notches out again through Update, which UpdateDisplayRect also calls.
+ * the notches out again through Update, which UpdateDisplayRect also calls. FillMode decides how
+ * the filled length is shared out among the notches.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,25 @@
 
 namespace CydeTia.GUI.Controls
 {
+    /// <summary>
+    /// How a notched bar turns its filled length into notch lengths.
+    /// </summary>
+    public enum NotchFillMode
+    {
+        /// <summary>
+        /// The fill runs over notches and gaps alike, so nothing moves while it crosses a gap.
+        /// </summary>
+        Span,
+        /// <summary>
+        /// The fill is spread over the notches alone, each standing for an equal share.
+        /// </summary>
+        Notches,
+        /// <summary>
+        /// Like Notches, but a notch shows only once its share is completely filled.
+        /// </summary>
+        WholeNotches
+    }
+
     public class UINotchedBar : UIBar
     {
         public int NumNotches
@@ -43,6 +63,26 @@
             }
         }
         /// <summary>
+        /// How the fill is shared out. Setting it lays the notches out again.
+        /// </summary>
+        public NotchFillMode FillMode
+        {
+            get
+            {
+                return _FillMode;
+            }
+            set
+            {
+                if (_FillMode == value)
+                    return;
+                _FillMode = value;
+                Update();
+            }
+        }
+        protected NotchFillMode _FillMode = NotchFillMode.Span;
+        // Share of a notch that may be missing through rounding before it counts as unfilled.
+        protected const float WholeNotchTolerance = 0.001f;
+        /// <summary>
         /// Starts at -1 so the constructor's first assignment is not skipped by the equality check.
         /// </summary>
         protected int _NumNotches = -1;
@@ -53,17 +93,21 @@
         protected float SpaceLengthDivider;
 
         public UINotchedBar(int numNotches, float spaceRatio, Alignment alignment, BlendType blend, string animation, Color tint,
-            Color tintHighlight, float min, float max, float current, UIGameScreen owningScreen = null)
+            Color tintHighlight, float min, float max, float current, UIGameScreen owningScreen = null,
+            NotchFillMode fillMode = NotchFillMode.Span)
             : base(alignment, blend, animation, tint, tintHighlight, min, max, current, owningScreen)
         {
             SpaceLengthRatio = spaceRatio;
+            // Set before NumNotches, whose setter lays the notches out.
+            _FillMode = fillMode;
             NumNotches = numNotches;
         }
 
         public UINotchedBar(int numNotches, float spaceRatio, Alignment alignment, BlendType blend, UITheme theme, 
-            float min, float max, float current, UIGameScreen owningScreen)
+            float min, float max, float current, UIGameScreen owningScreen,
+            NotchFillMode fillMode = NotchFillMode.Span)
             : this(numNotches, spaceRatio, alignment, blend, theme.Bar, theme.BorderTint, theme.BorderHighlight,
-            min, max, current, owningScreen)
+            min, max, current, owningScreen, fillMode)
         {
 
         }
@@ -93,18 +137,38 @@
             float advanceVecLengthY = lengthDivisionY + spaceLengthDivisionY;
             float lengthStepX = Math.Max (lengthDivisionX, lengthDivisionY);
             float lengthStep = Math.Max(spaceLengthDivisionX, spaceLengthDivisionY) + lengthStepX;
+            // The same fill counted in notches, for the modes that leave the gaps out.
+            float filledNotches = GetFilledNotches(remainingLength, maxDimension);
 
             for (int i = 0; i < UIRectData.Length; ++i)
             {
                 UIRectData[i].Position = lastPos;
                 // Each notch shows at most one dash of the remaining fill, so fill moves notch by
                 // notch. With full length 110, 4 notches and ratio 0.5 (dash 20, step 30), a fill
-                // of 65 gives notch lengths 20, 20, 5 and 0.
-                UIRectData[i].Length = MathHelper.Clamp(remainingLength, 0, lengthStepX);
+                // of 65 gives notch lengths 20, 20, 5 and 0 in Span mode, 20, 20, 7.27 and 0 in
+                // Notches mode, and 20, 20, 0 and 0 in WholeNotches mode.
+                if (_FillMode == NotchFillMode.Span)
+                    UIRectData[i].Length = MathHelper.Clamp(remainingLength, 0, lengthStepX);
+                else
+                    UIRectData[i].Length = MathHelper.Clamp(filledNotches - i, 0.0f, 1.0f) * lengthStepX;
                 lastPos.X += advanceVecLengthX;
                 lastPos.Y += advanceVecLengthY;
                 remainingLength -= lengthStep;
             }
+        }
+
+        /// <summary>
+        /// Converts a filled length into a number of notches, rounded down in WholeNotches mode.
+        /// </summary>
+        protected float GetFilledNotches(float filledLength, float barLength)
+        {
+            // A bar without length has no fill to share out.
+            if (barLength <= 0.0f)
+                return 0.0f;
+            float filledNotches = (filledLength / barLength) * UIRectData.Length;
+            if (_FillMode == NotchFillMode.WholeNotches)
+                filledNotches = (float)Math.Floor(filledNotches + WholeNotchTolerance);
+            return filledNotches;
         }
 
         public override void UpdateDisplayRect(RectangleF rect)
